Pressing the sign-in button on the welcome window again while an earlier sign-in is still in progress starts a second one alongside it. Further presses should do nothing until the first attempt has ended, successfully or not, after which the button must work again.

SignInPressed is an async void handler whose first act is to await _signinService.ShowWindowAsync(). Nothing records that an attempt is under way. The await hands control back to the caller, so as far as this view model is concerned the command can run again at once, and every run calls the service afresh. Whether the sign-in window blocks input to its owner depends on the service, which still has to be checked, but even a blocking window only helps while it is open and not during any work that follows it.

I want one attempt at a time, covering everything from the press to the end of the work behind it. A boolean field on the view model does that: the handler returns early when it is set, sets it otherwise, and clears it in a finally block. The existing body moves unchanged into a Task-returning method so the handler can await all of it. Disabling the button through the command would also be visible to the user, but it relies on DelegateCommand supporting a can-execute state, which I would have to confirm first. Ignoring the extra press needs nothing from outside.

Take two presses where the service's task has not yet completed. Today ShowWindowAsync is called twice and two sequences run side by side. With the flag, the first press sets _isSigningIn to true and calls the service, and the second sees true and returns, so there is one call. If the user then abandons the window and the attempt ends, the flag goes back to false and a third press makes the second call. A single press behaves as it does today.

The finally matters because a failed attempt would otherwise leave the button dead for as long as the window lives. An exception still leaves the async void handler as before; I am not swallowing it. Commands are raised on the UI thread and the awaits probably resume there, so a plain field is enough without a lock. A test should use a fake service with a task it controls, execute the command twice and expect one call, then end the attempt, once normally and once with a fault, and expect the next press to reach the service.

@@ -20,6 +20,7 @@
         private DelegateCommand<object>? _systemCommand;
         private DelegateCommand? _signInButtonCommand;
         private DelegateCommand? _registerButtonCommand;
+        private bool _isSigningIn;
 
         public System.Action CloseWindow { get; set; }
         public System.Action ShowLicenseWindow { get; set; }
@@ -80,7 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one sign-in at a time; presses made while one is in progress are ignored.
+        /// </summary>
         private async void SignInPressed()
+        {
+            if (_isSigningIn)
+            {
+                return;
+            }
+
+            _isSigningIn = true;
+            try
+            {
+                await SignInAsync();
+            }
+            finally
+            {
+                _isSigningIn = false;
+            }
+        }
+
+        private async Task SignInAsync()
         {
             await _signinService.ShowWindowAsync();
 
